Resource entries that cannot be shown properly leave no trace. An entry created with an amount that is NaN or infinite is accepted silently and only shows up later as an odd number in the UI, and an entry without an icon just hands back an empty sprite. The debugger view does not help much either, since it leaves out the conversion target and the source. Please have such entries reported as log warnings that identify the entry, without flooding the log, and make the debugger show the same details. Displayed texts and returned values must stay as they are.

An entry is a small bag of public fields, and the constructors copy whatever they are given into them. None of the three constructors that take an amount looks at it, so a NaN or an infinite count goes in as easily as a 3. The place where the bad number is born is then long gone by the time anybody notices it, because entries are stored, merged and displayed elsewhere in the program.

The symptom is also easy to miss. GetDisplay formats Count with "0.##", so a NaN count becomes the text "NaN" on a reward. Elsewhere it can be quieter still: the goods panel asks whether Count is greater than 0 and the manifest asks whether Count is at most 0, and NaN answers false to both. Such an entry probably vanishes from the panel while staying in the manifest, which is a miserable thing to trace without a message.

The second gap is the icon. GetDisplay assigns the result of AGame.LoadIcon(ID) to its out parameter and moves on. If that result is null, the caller gets an empty sprite and no hint about which resource lacks artwork. LoadIcon may log something of its own, which still has to be checked, but it only receives the ID and so cannot say how much of the resource was involved or where the entry came from.

The third is the debugger line, which prints ID, ConvType and Count only. For an entry that converts into something, or one with a source label, the interesting half is missing and I have to expand the object to see it. Since the warnings need a one-line description of the entry anyway, I want a single description that serves both the log and the debugger.

ToString looks like the obvious candidate for that description, as the header calls it a debug line. I decide against it for two reasons. It starts by fetching a display name and an icon name through AGame.Instance, and a warning raised inside a constructor must not depend on the game object being ready. It also works from the display name, whereas a log reader wants the raw ID to search the data with. Changing its text is no better, because other code may show it, so I leave ToString alone and write a private DescribeForLog that reads nothing but the entry's own fields.

DescribeForLog begins with the same ID, type and count as the present debugger line, then adds the target if there is one and the source if there is one. An empty ID is spelled out as "<no ID>" so that the line does not start with a puzzling blank. The target part appears when either ConvertToID or ConvertToAmount is set, so a half-filled conversion is visible too. The attribute calls the method with the nq specifier, which keeps the debugger from wrapping the text in quotes.

Take an entry built with "Wood", float.NaN, RCT_Produced and "Trade". Under the present lines the constructor stores the four values and says nothing, and the first sign is "NaN" as the value text in GetDisplay. Under the new lines the fields and that text are identical, but construction logs "Resource entry has an amount that is not a finite number: Wood RCT_Produced (NaN) from Trade". With Unity's usual log settings the warning also carries a stack trace, which points at the code that produced the number.

For the icon, take "Wood" with count 3 made by the two-argument constructor, and suppose LoadIcon returns null. Today GetDisplay returns the null sprite together with "3" and that is all. Afterwards it returns the same null sprite and the same "3", and the first call logs "Resource entry has no icon: Wood RCT_None (3)". Further calls for Wood stay silent.

That silence is deliberate. GetDisplay feeds the UI and probably runs on every refresh, so one missing icon could otherwise fill the log. A static set of IDs already reported is enough, because the missing artwork belongs to the resource and not to the single entry. The amount check has no such memory: two code paths can each produce a NaN for the same resource, and suppressing the second would hide a separate fault. The copy constructor does not check, since a copy would only repeat what its original has already reported.

There is one legitimate entry that must not trigger anything. Card requirements return an entry with an empty ID and an amount of 0, which probably means that there is no cost. Zero is finite, so construction stays quiet, and I make the icon check skip an entry that has neither ID nor amount. An empty ID with a real amount is still reported, as that is a mistake worth seeing.

I use warnings, not exceptions or corrected values. Replacing NaN with 0 would change what callers receive and bury the cause, and throwing would turn a cosmetic fault into a broken screen. One language detail needs care: the file imports both System.Diagnostics and UnityEngine, and each has a Debug class, so the bare name is ambiguous. An alias to UnityEngine.Debug settles that for the whole file. The amount test uses float.IsNaN and float.IsInfinity, which every Unity runtime offers.

A test should pin down that a NaN or infinite count logs exactly one warning from each of the three constructors, that a NaN ConvertToAmount does so as well, and that an ordinary 3 or the empty zero entry logs nothing. For icons, two GetDisplay calls on the same iconless ID should give one warning, with all three out values unchanged. Because the set of reported IDs is static, each such test needs an ID of its own.

@@ -3,19 +3,26 @@
  * ConvertToAmount) and a source label. Each constructor fills a different subset of these fields
  * and leaves the rest at their defaults. The copy constructor copies all six fields. ToString
  * builds a debug line, and GetDisplayWithMarkup and GetDisplay build the text, icon and number
- * shown in the UI.
+ * shown in the UI. Entries that cannot be shown properly (an amount that is not a finite number,
+ * or no icon) are reported as warnings in the log.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
+using Debug = UnityEngine.Debug; // System.Diagnostics has a Debug class too
 
 namespace ElveNo
 {
     /// <summary>
-    /// The debugger shows ID, conversion type and count, for example "Wood RCT_None (3)".
+    /// The debugger shows the same line as the log warnings: ID, conversion type and count, then
+    /// the conversion target and the source if they are set, for example "Wood RCT_None (3)".
     /// </summary>
-    [DebuggerDisplay("{ID} {ConvType} ({Count})")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class AResourceEntry
     {
+        // IDs whose missing icon is already in the log, so that UI refreshes do not repeat it.
+        private static readonly HashSet<string> reportedMissingIcons = new HashSet<string>();
+
         public string ID;
         public float Count;
         public ResourceConversionType ConvType; // for displaying the UI
@@ -31,6 +38,7 @@
             ID = resID;
             Count = resCount;
             ConvType = ResourceConversionType.RCT_None;
+            WarnIfNotFinite();
         }
 
         public AResourceEntry(string resID, float resCount, ResourceConversionType conv, string sourceInfo)
@@ -39,6 +47,7 @@
             Count = resCount;
             ConvType = conv;
             Source = sourceInfo;
+            WarnIfNotFinite();
         }
 
         /// <summary>
@@ -51,6 +60,7 @@
             ConvType = conv;
             ConvertToID = convertID;
             ConvertToAmount = convertAmount;
+            WarnIfNotFinite();
         }
 
         public AResourceEntry(AResourceEntry copyFrom)
@@ -61,6 +71,54 @@
             ConvertToID = copyFrom.ConvertToID;
             ConvertToAmount = copyFrom.ConvertToAmount;
             Source = copyFrom.Source;
+        }
+
+        /// <summary>
+        /// Describes the entry with its raw IDs. Unlike ToString this does not need AGame.Instance,
+        /// so it is safe to use in constructors and in the debugger.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string idText = string.IsNullOrEmpty(ID) ? "<no ID>" : ID;
+            string text = string.Format("{0} {1} ({2})", idText, ConvType, Count);
+            if (!string.IsNullOrEmpty(ConvertToID) || ConvertToAmount != 0f)
+            {
+                string targetText = string.IsNullOrEmpty(ConvertToID) ? "<no ID>" : ConvertToID;
+                text += string.Format(" -> {0} ({1})", targetText, ConvertToAmount);
+            }
+            if (!string.IsNullOrEmpty(Source))
+            {
+                text += " from " + Source;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Called when an entry is created, so that the log points at the code that made the number.
+        /// </summary>
+        private void WarnIfNotFinite()
+        {
+            bool badCount = float.IsNaN(Count) || float.IsInfinity(Count);
+            bool badConvert = float.IsNaN(ConvertToAmount) || float.IsInfinity(ConvertToAmount);
+            if (badCount || badConvert)
+            {
+                Debug.LogWarning("Resource entry has an amount that is not a finite number: " + DescribeForLog());
+            }
+        }
+
+        private void WarnIfNoIcon(Sprite icon)
+        {
+            // An entry with neither ID nor amount stands for "nothing" and needs no icon.
+            bool isEmptyEntry = string.IsNullOrEmpty(ID) && Count == 0f;
+            if (icon != null || isEmptyEntry)
+            {
+                return;
+            }
+            // Add returns false if this ID was reported before.
+            if (reportedMissingIcons.Add(ID))
+            {
+                Debug.LogWarning("Resource entry has no icon: " + DescribeForLog());
+            }
         }
 
         public override string ToString()
@@ -100,6 +158,7 @@
         {
             rewardTextWithMarkup = GetDisplayWithMarkup(showName);
             resourceTypeSprite = AGame.LoadIcon(ID);
+            WarnIfNoIcon(resourceTypeSprite);
             // "0.##" keeps at most two decimals, so 3 shows as "3", 2.5 as "2.5" and 1.257 as
             // "1.26".
             rewardValueText = string.Format("{0:0.##}", Count);
